Once a chat message is sent, the player has no way to get it back. Repeating a callout or fixing a typo means typing the whole line again. While typing in chat, the player should be able to press Up for older sent messages and Down for newer ones, ending at the text they were writing, which must not be lost. If they have already typed something, only messages starting with it should come up. Blank messages and immediate repeats need not be kept. Keep the last 20 by default, adjustable in the inspector, with zero turning recall off.

The field currently has no memory of what goes through it. A non-empty message has its newlines stripped and goes out by reference under `MsgKeys.ChatInputEntered`, and nothing in that branch keeps a copy. `ClearInputField` then sets `Text` to `string.Empty`, so whatever was in the field is gone for good. The only state near the top of the class is `isTypingChatInput`, which says whether the player is typing and nothing about what was typed.

`Update` is where input is polled, and today it reacts to one thing: a left click while `isTypingChatInput` is true, which runs `CheckForMouseClickOff`. Arrow keys fit beside it under the same condition. I turn that condition into an early return, so both the click and the keys depend on typing being active. A click still gets the same call as before, and it wins if an arrow goes down in the same frame.

The data I need is small: a list of sent strings, oldest first, an index into it, and the player's own unsent text, which I call the draft. I let the index equal the list's `Count` when the field shows the draft. That avoids a separate "is browsing" flag that could disagree with the index, and it makes Down past the newest message land on the draft naturally.

Recording belongs where the message is broadcast, not in the arrow handling or in a listener. I put it after the newline replacement, so a recalled line matches what was sent, and before the broadcast. The order matters because `textInput` is passed by `ref`: a listener is free to rewrite it, and I want the history to hold the player's words, not a listener's version of them.

Not everything sent is worth keeping. Input consisting only of a newline passes the length check and becomes empty after the replacement, and a run of spaces is equally useless to recall. Both are still broadcast as they are now, but they don't enter the history. Sending the same line twice in a row stores it once, because otherwise the second copy would take up a place in the list without adding anything to recall.

The simplest recall would step through every entry regardless of what is in the field. I prefer to treat the draft as a filter. Chat lines often start with a command, so a player who has "/g " in the field and presses Up most likely wants the last line sent that way, not the last line of any kind. An empty draft is a prefix of everything, so plain stepping remains the behaviour for an empty field. The comparison is ordinal, which keeps it independent of the player's culture settings.

Suppose the player has sent "/g hold left", then "push mid", then "/g regroup". With an empty field, the present `Update` does nothing on Up. With the new code the first Up shows "/g regroup", the second "push mid" and the third "/g hold left", and a fourth leaves that in place. Three Down presses then go through "push mid" and "/g regroup" and back to the empty draft. If the field holds "/g " instead, Up shows "/g regroup" and then "/g hold left", skipping "push mid", and Down from the newest match restores "/g ".

The awkward case is a recalled line that the player edits. If I kept the old index, the next arrow would replace the edit with a neighbouring entry and the typing would vanish. So each arrow press first compares `Content` with the entry at the current index. If they differ, the field's text becomes the new draft and browsing restarts from the newest message. Take "push mid" recalled and changed to "push mid now": Up finds nothing starting with that, so the edited text stays, and Down does nothing because the field is already at the draft.

Filtering can bring equal strings next to each other even though immediate repeats aren't stored, for example when an unrelated line sits between two identical ones. Showing the same text again would feel like a dead key, so a candidate must differ from both what the field shows and the draft. With the draft "gg" and a stored "gg", Up skips that entry and looks further back for something like "gg all".

When no match exists, Up must leave the field untouched rather than assign the same text again, since assigning may disturb the caret. Down returns early when it is already on the draft for the same reason. How `UITextField` places the caret after `Text` is assigned still has to be checked in play; it should probably end up after the text. The same check should confirm that the control doesn't give the vertical arrows a meaning of its own.

`ClearInputField` has to reset the browsing state as well as the text. Otherwise an index left over from the previous message would make the next Up start in the middle of the history if the player had typed the entry at that index again. Setting the draft to empty and the index to `Count` there covers every path that empties the field, and sending a message probably ends in that same method. The stored messages themselves survive clearing, since surviving it is their whole purpose.

The list needs a bound, because a component that lives through a long session would otherwise grow it without limit. A public `chatHistorySize` follows the way `alwaysVisible` and `keepFocusAfterChatInput` are already exposed for the inspector. Trimming removes the oldest entries after each sent message, and clamping the limit at zero makes zero or a negative value empty the list, which turns recall off without a second switch. A limit changed during play takes effect with the next sent message.

I considered saving the history between sessions and decided against it. Chat can be private, a saved format would have to be maintained, and the need here is repeating or correcting something said moments ago. Holding the list on the component is enough, and it disappears with the component.

A test should pin down the full round trip with the three messages above, both with an empty field and with "/g " in it, ending on the original draft each time. It should also check that an edited recalled line survives Up and Down, that a newline-only message leaves no entry, that a listener rewriting the broadcast string doesn't alter what is recalled, and that with a size of 2 only the last two messages come back. Finally, arrows pressed while `isTypingChatInput` is false must leave the field alone.

@@ -4,8 +4,11 @@
  * hides it unless alwaysVisible. While enabled, the component answers typing-state queries,
  * cancels chat on victory or defeat, and shows or hides a maintenance popup, all through
  * Messenger. isTypingChatInput is the shared state. Update uses it to postpone chat on a click
- * outside the panel, and every focus change is broadcast as ChatInputHasFocus.
+ * outside the panel, and every focus change is broadcast as ChatInputHasFocus. Sent messages are
+ * remembered for as long as the component lives, and the Up and Down arrows bring them back into
+ * the field while the player is typing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatInputField : MonoBehaviour
@@ -16,8 +19,21 @@
     public bool keepFocusAfterChatInput = false;
     public GameObject notificationPopup;
     public SpriteText maintenanceText;
+    // How many sent messages can be recalled. Zero or less turns recall off.
+    public int chatHistorySize = 20;
 
     private bool isTypingChatInput;
+
+    // Sent messages, oldest first.
+    private readonly List<string> chatHistory = new List<string>();
+
+    // Position of the recalled message in chatHistory. It equals chatHistory.Count while the field
+    // holds the player's own text.
+    private int chatHistoryIndex;
+
+    // The player's own unsent text. It filters what is recalled and comes back after the newest
+    // message.
+    private string chatDraft = string.Empty;
 
     // Use this for initialization
     private void Start()
@@ -51,9 +67,22 @@
     // Update is called once per frame
     private void Update()
     {
-        if (this.isTypingChatInput && Input.GetMouseButtonDown(0))
+        if (!this.isTypingChatInput)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
         {
             this.CheckForMouseClickOff();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            this.RecallOlderChatInput();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.RecallNewerChatInput();
         }
     }
 
@@ -164,6 +193,82 @@
             }
             notificationPopup.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the next older message that starts with the draft. An empty draft matches every
+    /// message, while "/g " matches only those sent with that prefix. Without a match the field is
+    /// left alone.
+    /// </summary>
+    private void RecallOlderChatInput()
+    {
+        this.SyncChatDraft();
+
+        for (int i = this.chatHistoryIndex - 1; i >= 0; i--)
+        {
+            if (this.IsRecallCandidate(this.chatHistory[i]))
+            {
+                this.ShowChatHistoryEntry(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next newer message that starts with the draft, or the draft itself once there is
+    /// none left.
+    /// </summary>
+    private void RecallNewerChatInput()
+    {
+        this.SyncChatDraft();
+
+        if (this.chatHistoryIndex == this.chatHistory.Count)
+        {
+            return;
+        }
+
+        for (int i = this.chatHistoryIndex + 1; i < this.chatHistory.Count; i++)
+        {
+            if (this.IsRecallCandidate(this.chatHistory[i]))
+            {
+                this.ShowChatHistoryEntry(i);
+                return;
+            }
+        }
+
+        this.ShowChatHistoryEntry(this.chatHistory.Count);
+    }
+
+    /// <summary>
+    /// Anything in the field other than an untouched recalled message is the player's own text. It
+    /// becomes the draft, and recall starts again from the newest message.
+    /// </summary>
+    private void SyncChatDraft()
+    {
+        string currentText = this.myTextFieldChatInput.Content;
+
+        if (this.chatHistoryIndex < this.chatHistory.Count
+            && currentText == this.chatHistory[this.chatHistoryIndex])
+        {
+            return;
+        }
+
+        this.chatDraft = currentText;
+        this.chatHistoryIndex = this.chatHistory.Count;
+    }
+
+    private bool IsRecallCandidate(string entry)
+    {
+        // Entries equal to the shown text or the draft are skipped, so every step is visible.
+        return entry != this.myTextFieldChatInput.Content
+            && entry != this.chatDraft
+            && entry.StartsWith(this.chatDraft, System.StringComparison.Ordinal);
+    }
+
+    private void ShowChatHistoryEntry(int index)
+    {
+        this.chatHistoryIndex = index;
+        this.myTextFieldChatInput.Text = index < this.chatHistory.Count ? this.chatHistory[index] : this.chatDraft;
     }
 
     /// <summary>
@@ -230,6 +335,8 @@
         if (textInput.Length > 0)
         {
             textInput = textInput.Replace("\n", string.Empty);
+            // Remembered before the broadcast, because listeners get the text by reference.
+            this.RememberChatInput(textInput);
             Messenger<string>.BroadcastToAllListeners(MsgKeys.ChatInputEntered, ref textInput);
         }
 
@@ -237,6 +344,26 @@
         if (!this.alwaysVisible)
         {
             this.Hide(true);
+        }
+    }
+
+    /// <summary>
+    /// Blank messages and immediate repeats are not stored. The oldest messages are dropped once
+    /// there are more than chatHistorySize.
+    /// </summary>
+    private void RememberChatInput(string sentText)
+    {
+        bool isRepeat = this.chatHistory.Count > 0
+            && this.chatHistory[this.chatHistory.Count - 1] == sentText;
+
+        if (!isRepeat && sentText.Trim().Length > 0)
+        {
+            this.chatHistory.Add(sentText);
+        }
+
+        while (this.chatHistory.Count > Mathf.Max(0, this.chatHistorySize))
+        {
+            this.chatHistory.RemoveAt(0);
         }
     }
 
@@ -280,6 +407,9 @@
     private void ClearInputField()
     {
         this.myTextFieldChatInput.Text = string.Empty;
+        // The next recall starts from the newest message, with no draft carried over.
+        this.chatDraft = string.Empty;
+        this.chatHistoryIndex = this.chatHistory.Count;
         // After clearing, typing stays active only if keepFocusAfterChatInput is set.
         this.SetTypingChatInput(this.keepFocusAfterChatInput);
     }
